Messages in the comparison/merge table are all the same kind of row. Every message reports the action "Message", so a failure looks no different from a progress note or a "No Search results found." notice. A message cannot be tied to the side it concerns: writes to `Side` are dropped and it always reads Left. There is also nowhere to put a longer explanation, and a running message can only be replaced wholesale. Messages should carry a severity (information, warning or error) that shows as their action, optional detail text, and a settable side. Existing callers should behave exactly as they do today.

Right now `ChangeDetailMessageView` is a row type with almost nothing in it. It implements `IChangeDetail`, and every member except `CompareState` and `Message` returns a constant and ignores writes. `Action` always returns "Message". `Side` always returns `Side.Left`, and a comment already admits the cost: side-based filtering puts messages in with left-side changes. `Message` is kept in `DependentBindingObject`'s managed values under the key "Message". That is everything a message row can say.

The gap comes from how the controllers use the class. One caller adds a message with the text "No Search results found.". The deep-compare code takes the last entry of `Model.ChangeDetails`, casts it with `as ChangeDetailMessageView`, and adds new message rows. So messages cover several jobs at once: a plain notice, progress, and probably outright failures during history or deep compare. All of them look alike in the table because `Action` is fixed. A message about one database also cannot be filed under its side, because the `Side` setter discards the value.

I want each message to have a severity with three levels: information, warning and error. I'll make it an enum defined in the same file, ordered Information, Warning, Error. The order matters because I want to compare levels and only ever raise them. The enum sits in the same namespace after the class. Putting it inside the class would make callers write a doubly qualified name for no benefit.

The severity should appear through `Action`, because `Action` is the column the table already shows for every row. Information keeps the text "Message", Warning shows "Warning", and Error shows "Error". I considered adding a separate column-like property for severity alone. `Action` is already meaningless for messages, though, so giving it a meaning costs callers nothing. Any filter that looks for "Message" keeps matching every message a caller creates today. The setter still ignores writes, and its comment now says the action follows the severity. The comment above the getter claims that every member below returns a constant except `CompareState` and `Message`. That stops being true, so I'm rewriting it to name `Side`, `Severity` and `Detail` as well.

`Severity` lives in the managed values under "Severity", the same way `Message` uses "Message". That way any change notification `DependentBindingObject` raises for managed values covers it too. I'm not sure `GetManagedValue` returns the type's default for a key that was never set. It probably does, since `Message` depends on the same behaviour for null. Still, I don't want the default level to depend on that. So the parameterless constructor sets `Severity` to Information explicitly. I'm adding a second constructor that takes the text and the severity. Because of that, the parameterless one must now be written out explicitly. It has to exist, because `new ChangeDetailMessageView { Message = "No Search results found." }` relies on it. The two-argument constructor chains to it and then assigns the text and the severity.

For `Side` I'm using a private field initialised to `Side.Left` rather than a managed value. The reason is the default: an unset managed value of the `Side` enum would probably read as the enum's zero value. I can't be sure that zero is Left. A field with an explicit initialiser keeps today's default exactly. The getter returns the field and the setter stores into it. I'm rewording the old comment to say that Left is only the default for messages nobody assigned. The doc summary changes to say the property is the side the message concerns.

`Detail` is a second string kept under the managed key "Detail". It holds the longer text behind a short message, such as the exception text behind a "compare failed" line. `HasDetail` is a read-only convenience for a template trigger that shows an expander only when there is something in it. It returns `!string.IsNullOrEmpty(Detail)`, so an empty string counts as no detail.

For the deep-compare flow, which looks at the last message row, I'm adding `AppendLine`. It adds text to the existing message on a new line, using `Environment.NewLine`. If the message is null or empty, the text simply becomes the message. That avoids a leading blank line. An overload also takes a severity and raises the message's severity when the new one is higher, but never lowers it. A run that logged one error and then a progress line therefore still shows as an error. Both methods go through the `Message` and `Severity` setters, so the managed-value machinery sees them.

Three static helpers, `CreateInformation`, `CreateWarning` and `CreateError`, wrap the two-argument constructor. Call sites then read as what they mean. They are not required, since the object initializer keeps working. They exist so a caller doesn't need to spell out the enum for the common case.

Some members deliberately stay as they are. `Id`, `ItemCrc`, `ItemViewPair`, `Language`, `Path`, `User` and `Version` keep returning constants and discarding writes, because a message still has none of those. `IsSelected` keeps returning false. `CompareState` stays an auto-property. Its summary said it was the only member that keeps what is written to it, which becomes false once `Side` stores writes. I'm rewording it rather than leaving a wrong claim, and placing `Severity`, `Detail` and `HasDetail` just before it.

Here is an example. `new ChangeDetailMessageView { Message = "No Search results found." }` today gives `Action` "Message", `Side` Left and `Message` "No Search results found.". After the change it gives exactly the same three values, with `Severity` Information and `Detail` null (assuming an unset managed string reads as null, as `Message` does now). `CreateError("Compare failed")` gives `Action` "Error" and `Side` Left. Setting `Side = Side.Right` on it reads back Right, where today it would read Left.

A second example is `AppendLine`. Start with a message whose text is "Comparing..." and whose severity is Information. `AppendLine("Item skipped", ChangeDetailMessageSeverity.Warning)` leaves the text as "Comparing..." followed by a new line and "Item skipped", and the severity becomes Warning, so `Action` reads "Warning". A later `AppendLine("Done", ChangeDetailMessageSeverity.Information)` adds the line and leaves the severity at Warning.

One edge case is that `Action` is computed on read. Whether a bound `Action` column refreshes when `Severity` changes later depends on how `DependentBindingObject` propagates changes. I haven't checked that, and it needs checking in the table's bindings. Messages are usually created with their final severity through the constructor or helpers, so it mostly doesn't arise. Calling the setters inside a constructor should be harmless as long as the base class has no constructor-time requirements, which is probably the case.

Tests should pin down several things. The default-constructed message keeps `Action` "Message" and `Side` Left. `CreateWarning` and `CreateError` map to "Warning" and "Error". `Side` round-trips a written value. `HasDetail` is false for null and empty strings. `AppendLine` on an empty message gives no leading new line, and the severity-taking overload raises the level but never lowers it.

@@ -6,24 +6,79 @@
 	using Support;
 
 	/// <summary>
-	///   Displays a message to the user in the comparison/merge table
+	///   Displays a message, warning or error to the user in the comparison/merge table
 	/// </summary>
 	public class ChangeDetailMessageView : DependentBindingObject, IChangeDetail
 	{
+		private Side side = Side.Left;
+
+		/// <summary>
+		///   Initializes a new informational message
+		/// </summary>
+		public ChangeDetailMessageView()
+		{
+			Severity = ChangeDetailMessageSeverity.Information;
+		}
+
+		/// <summary>
+		///   Initializes a new message with the given text and severity
+		/// </summary>
+		/// <param name="message">The text shown to the user</param>
+		/// <param name="severity">How serious the message is</param>
+		public ChangeDetailMessageView(string message, ChangeDetailMessageSeverity severity)
+			: this()
+		{
+			Message = message;
+			Severity = severity;
+		}
+
+		/// <summary>
+		///   Creates an informational message
+		/// </summary>
+		public static ChangeDetailMessageView CreateInformation(string message)
+		{
+			return new ChangeDetailMessageView(message, ChangeDetailMessageSeverity.Information);
+		}
+
+		/// <summary>
+		///   Creates a warning message
+		/// </summary>
+		public static ChangeDetailMessageView CreateWarning(string message)
+		{
+			return new ChangeDetailMessageView(message, ChangeDetailMessageSeverity.Warning);
+		}
+
+		/// <summary>
+		///   Creates an error message
+		/// </summary>
+		public static ChangeDetailMessageView CreateError(string message)
+		{
+			return new ChangeDetailMessageView(message, ChangeDetailMessageSeverity.Error);
+		}
+
 		/// <summary>
 		///   Gets or sets the change's action
 		/// </summary>
 		public string Action
 		{
-			// Always returns "Message" and discards writes. The same holds for every member below
-			// except CompareState and Message.
-			get
-			{
-				return "Message";
-			}
-			set
-			{
-				// Message does not have an action
+			// Reports the severity as the action: "Message" for information, "Warning" or "Error"
+			// otherwise, and discards writes. Every member below also discards writes except Side,
+			// Severity, Detail, CompareState and Message.
+			get
+			{
+				switch (Severity)
+				{
+					case ChangeDetailMessageSeverity.Warning:
+						return "Warning";
+					case ChangeDetailMessageSeverity.Error:
+						return "Error";
+					default:
+						return "Message";
+				}
+			}
+			set
+			{
+				// A message's action follows its severity and cannot be set directly
 			}
 		}
 
@@ -103,19 +158,19 @@
 		}
 
 		/// <summary>
-		///   Gets or sets the change's side
+		///   Gets or sets the side the message concerns
 		/// </summary>
 		public Side Side
 		{
 			get
 			{
-				// Reports Left although a message belongs to neither side, so side-based filtering
-				// groups messages with left-side changes.
-				return Side.Left;
-			}
-			set
-			{
-				// Message does not have a side
+				// Defaults to Left, so side-based filtering groups messages nobody assigned with
+				// left-side changes; set it to tie a message to the side it concerns.
+				return side;
+			}
+			set
+			{
+				side = value;
 			}
 		}
 
@@ -149,8 +204,49 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets or sets how serious the message is
+		/// </summary>
+		public ChangeDetailMessageSeverity Severity
+		{
+			get
+			{
+				return GetManagedValue<ChangeDetailMessageSeverity>("Severity");
+			}
+			set
+			{
+				SetManagedValue("Severity", value);
+			}
+		}
+
+		/// <summary>
+		///   Gets or sets optional longer text that explains the message
+		/// </summary>
+		public string Detail
+		{
+			get
+			{
+				return GetManagedValue<string>("Detail");
+			}
+			set
+			{
+				SetManagedValue("Detail", value);
+			}
+		}
+
+		/// <summary>
+		///   Gets whether the message carries explanatory detail
+		/// </summary>
+		public bool HasDetail
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Detail);
+			}
+		}
+
         /// <summary>
-        /// The only IChangeDetail member here that keeps what is written to it.
+        /// Keeps what is written to it, like Side; the remaining IChangeDetail members return fixed values.
         /// </summary>
         public ItemCompareState CompareState { get; set; }
 
@@ -178,5 +274,57 @@
 				SetManagedValue("Message", value);
 			}
 		}
+
+		/// <summary>
+		///   Appends a line of text to the message, so a running message can grow
+		///   instead of adding a new row per line
+		/// </summary>
+		/// <param name="text">The text to append</param>
+		public void AppendLine(string text)
+		{
+			if (string.IsNullOrEmpty(Message))
+			{
+				Message = text;
+			}
+			else
+			{
+				Message = Message + Environment.NewLine + text;
+			}
+		}
+
+		/// <summary>
+		///   Appends a line of text and raises the severity if the new one is more serious
+		/// </summary>
+		/// <param name="text">The text to append</param>
+		/// <param name="severity">The severity of the appended text</param>
+		public void AppendLine(string text, ChangeDetailMessageSeverity severity)
+		{
+			AppendLine(text);
+			if (severity > Severity)
+			{
+				Severity = severity;
+			}
+		}
+	}
+
+	/// <summary>
+	///   How serious a message in the comparison/merge table is
+	/// </summary>
+	public enum ChangeDetailMessageSeverity
+	{
+		/// <summary>
+		///   Progress or informational text
+		/// </summary>
+		Information,
+
+		/// <summary>
+		///   Something the user should look at, but the operation continued
+		/// </summary>
+		Warning,
+
+		/// <summary>
+		///   The operation failed
+		/// </summary>
+		Error
 	}
 }
